The network tests only see what a call returns, never what reached the echo server. Nothing pins that each accepted call sends exactly one request, in the order made, or that a 500 is not retried. The refused forms (POST with pairs, GET with an object, PUT with neither, DELETE with an object) are only tried after the echo is closed. So nothing proves they are refused before anything goes on the wire. The echo helper should be able to record what it serves, and the request tests should use that to check what went out.

The echo helper starts an HttpListener on a free port and serves requests one at a time on the thread pool. For each request it writes back a JSON array of two strings. The first is "METHOD /rawurl contentType", trimmed, and the second is the body. Most assertions in the two request tests read that reply through the helpers' return values. That shows what one call produced. It does not show how many requests reached the server, in what order they came, or whether a call reached it at all.

That gap matters most in two places. The first is the WrongUse block in the JWebRequest test. The comment says "With the echo closed, these calls still come back as WrongUse", and all four refused forms run after `echo.Close()`. The result is the same whether the helper refuses the call locally or sends it and fails against a dead port. So the test never shows that a refused method stays off the wire. The second place is the 500 case in the engine test. `SendWebRequest` returns the handler and `req.result` is ProtocolError, but a retry against /api/err would pass every current check.

What I want is small. The echo can optionally keep a log of the first string of each request it serves, and the tests can read that log. This stays within what the file does on its own: it only adds to the fake server and uses calls the tests already make. The library under test stays as it is.

Only the echo sees each request that arrives, so it is the natural place to record. I make the log an optional `List<string>` parameter of `Echo`, defaulting to null, so any other call of `Echo()` still compiles and behaves the same. Inside the loop, the formatted line is built once into a local. It goes into the log under a lock on the list, and then it is serialized into the reply as before. Adding the entry before `Response.Close()` matters. The client's task cannot complete until the response is closed, so once `Wait` returns for a call, that call's entry is already in the log. Reading the log right after `Wait` therefore sees it.

The echo appends from a thread-pool thread while the test reads from its own thread. A small helper that copies the list to an array under the same lock keeps reads safe. I considered a ConcurrentQueue instead. It would need a new import, and a plain list with a lock is enough for one writer and one reader. I also considered returning the log from `Echo` as a tuple. That would change a signature other tests may use and force every `var echo = Echo()` line into destructuring. A caller-supplied list leaves those lines alone.

In the JWebRequest test, the five accepted calls are GET x with pairs a,1,b,2, PUT p with an object, DELETE d with k,v, and then POST and PATCH p with an object. The log should then read exactly "GET /api/x?a=1,b=2", "PUT /api/p application/json; charset=utf-8", "DELETE /api/d?k=v", "POST /api/p application/json; charset=utf-8" and "PATCH /api/p application/json; charset=utf-8". Each of these strings equals a reply the test already asserts, so nothing new is assumed about the format. The only new claim is that each call went out once and in sequence.

Next, while the echo is still open, I repeat the four refused forms and expect WrongUse from each. A refused call that still sent its request would return the echo's reply, and the WrongUse assertion would fail. That part is already a sharper check than the closed-echo version. But a helper could fire a request and still report WrongUse, and a stray request might reach the server a moment later. To pin that down, I follow the refused calls with a sentinel GET to s with the pair a,1. From the DELETE case's "?k=v" I expect it to echo "GET /api/s?a=1". Then the log must hold exactly six entries with the sentinel last. The server handles one request at a time, so a stray request already in flight would usually show up as an extra entry. That is not airtight against a very late request, but it is as strong as a fake server can reasonably make it.

The closed-echo WrongUse checks stay exactly as they are, and their comment stays true. They still pin that refusing does not depend on the server being up. The new block comes before them and adds to them. Nothing is loosened.

In the engine test I count the calls that go through `Echo`. They are the GET with a,1, the text POST with a,1, the form dictionary POST, two multipart POSTs, the object PUT, the generic byte PUT, and the raw GET to /err. That makes eight. So the log should have eight entries, with "GET /api/err" last. That shows the ProtocolError came from a single request and was not retried. The multipart lines carry a boundary, and the one without a boundary argument varies, so I don't compare them exactly. I count the entries starting with "POST /api/m multipart/form-data", which must be two. I check the first three entries exactly, since the test already asserts their text: "GET /api/x?a=1", "POST /api/x?a=1 application/x-www-form-urlencoded" and "POST /api/f application/x-www-form-urlencoded". I also check that entries six and seven are both "PUT /api/u application/octet-stream".

A worked example makes the difference concrete. Today the first WrongUse call, POST x with a,1, runs against a closed port, returns "WrongUse", and the test learns nothing about traffic. With the change, the same call first runs against the open echo. It must return "WrongUse", and the log must still hold the five earlier entries and nothing for it. The sentinel then makes it six. For the 500 case today, `handler.text` decodes to an array whose first element is "GET /api/err". With the change, the log must also end on that string at index 7, with nothing after it.

`Echo` sets `JWebBase.BaseUrl` and the log is per call, so each test gets its own record, and the tests that don't pass a list keep today's behaviour unchanged. The unreachable-server test and the listener test don't use the echo, so I leave them alone. The header comment describes what the echo does, so it gains a sentence about the optional log. The summary on `Echo` also mentions the new parameter.

There are edge cases to consider. If a call somehow produced two requests, the exact sequence check in the first test and the count of eight in the second would both catch it. If the echo thread throws while handling, the reply never comes, and the test hangs in `Wait` exactly as it would today, so the log adds no new failure mode. `Array.FindAll` comes from System, which is already imported, and `List<string>` is already in use through System.Collections.Generic, so no imports change.

What the new assertions pin down is this. Accepted calls each produce one request, in call order, with the method, URL and content type the reply already reports. Refused calls produce no request even with a live server. An HTTP 500 through `SendWebRequest` is a single round trip.

@@ -1,7 +1,9 @@
 /*
  * Tests the two request helpers and the listener over real local HTTP. A throwaway HttpListener
  * echoes each request as a JSON array of two strings, the method, raw URL and content type, then
- * the body, and it answers 500 under /api/err. JWebBase.BaseUrl is pointed at it, so request paths
+ * the body, and it answers 500 under /api/err. Given a list, it also logs that first string for every
+ * request it serves, so a test can check which requests reached it, how many and in what order.
+ * JWebBase.BaseUrl is pointed at it, so request paths
  * resolve under /api. Wait pumps the TestGame until a task completes, then returns its result or
  * rethrows its exception. The JWebListener tests drive the server with HttpClient and check that
  * each reply's body names its status.
@@ -33,8 +35,12 @@
         return port;
     }
 
-    /// <summary>Answers ["METHOD /url contentType", body] (status 500 under /api/err) and points BaseUrl at itself.</summary>
-    static HttpListener Echo()
+    /// <summary>
+    /// Answers ["METHOD /url contentType", body] (status 500 under /api/err) and points BaseUrl at itself.
+    /// When a log is given, each served request's first string is appended to it before the reply is
+    /// closed, so it is in the log by the time the caller's task completes.
+    /// </summary>
+    static HttpListener Echo(List<string> log = null)
     {
         int port = FreePort();
         var l = new HttpListener();
@@ -52,7 +58,10 @@
                 string body = new StreamReader(q.InputStream).ReadToEnd();
                 // Trim drops the trailing space when there is no content type, so a GET echoes as
                 // "GET /api/x?a=1".
-                byte[] a = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { $"{q.HttpMethod} {q.RawUrl} {q.ContentType}".Trim(), body }));
+                string line = $"{q.HttpMethod} {q.RawUrl} {q.ContentType}".Trim();
+                if (log != null)
+                    lock (log) log.Add(line);
+                byte[] a = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new[] { line, body }));
                 c.Response.StatusCode = q.RawUrl.StartsWith("/api/err") ? 500 : 200;
                 c.Response.OutputStream.Write(a, 0, a.Length);
                 c.Response.Close();
@@ -71,11 +80,18 @@
 
     static string[] Echoed(TestGame game, Task<string> task) => JsonConvert.DeserializeObject<string[]>(Wait(game, task));
 
+    /// <summary>Copies the echo's log under its lock, since the echo appends from the thread pool.</summary>
+    static string[] Served(List<string> log)
+    {
+        lock (log) return log.ToArray();
+    }
+
     [Fact]
     public void WebRequestSendsTheQueryOrTheJsonBodyAndRefusesOtherMethods()
     {
         using var game = new TestGame(build: false);
-        var echo = Echo();
+        var served = new List<string>();
+        var echo = Echo(served);
         const string json = "application/json; charset=utf-8";
         // The non-generic call returns the first array element, the echoed method and URL; the key
         // and value pairs become the query "?a=1,b=2".
@@ -94,6 +110,20 @@
             Assert.Equal(7, data["A"]);
         }
 
+        // Each accepted call reached the echo exactly once, in the order it was made.
+        Assert.Equal(new[] { "GET /api/x?a=1,b=2", "PUT /api/p " + json, "DELETE /api/d?k=v", "POST /api/p " + json, "PATCH /api/p " + json }, Served(served));
+
+        // While the echo is still open, the refused forms come back as WrongUse without any request
+        // reaching it; a sentinel GET afterwards must be the only new entry.
+        Assert.Equal("WrongUse", Wait(game, JWebRequest.SendWebMessage(M.Post, "x", "a", "1")));
+        Assert.Equal("WrongUse", Wait(game, JWebRequest.SendWebMessage(M.Get, "x", new { A = 1 })));
+        Assert.Equal(("WrongUse", 0), Wait(game, JWebRequest.SendWebMessage<int>(M.Put, "x")));
+        Assert.Equal(("WrongUse", 0), Wait(game, JWebRequest.SendWebMessage<int>(M.Delete, "x", (object)1)));
+        Assert.Equal("GET /api/s?a=1", Wait(game, JWebRequest.SendWebMessage(M.Get, "s", "a", "1")));
+        var after = Served(served);
+        Assert.Equal(6, after.Length);
+        Assert.Equal("GET /api/s?a=1", after[5]);
+
         // With the echo closed, these calls still come back as WrongUse: POST with pairs, GET with
         // an object, PUT with neither, DELETE with an object; the generic form gives default data,
         // here 0.
@@ -108,7 +138,8 @@
     public void EngineRequestsSendEachBodyFormAndGiveTheBodyOfAnHttpError()
     {
         using var game = new TestGame(build: false);
-        var echo = Echo();
+        var served = new List<string>();
+        var echo = Echo(served);
         Assert.Equal("GET /api/x?a=1", Wait(game, JUnityWebRequest.SendWebMessage(M.Get, "x", "a", "1")));
         Assert.Equal(new[] { "POST /api/x?a=1 application/x-www-form-urlencoded", "a" }, Echoed(game, JUnityWebRequest.SendWebMessageText(M.Post, "x", "a", "1")));
         var form = new Dictionary<string, string> { ["a"] = "1", ["b"] = "x y" };
@@ -141,6 +172,19 @@
         var handler = Wait(game, JUnityWebRequest.SendWebRequest(req));
         Assert.Equal(UnityWebRequest.Result.ProtocolError, req.result);
         Assert.Equal("GET /api/err", JsonConvert.DeserializeObject<string[]>(handler.text)[0]);
+
+        // Every call above reached the echo once, in order, and the 500 was not retried, so the error
+        // request is the last of eight. The multipart lines carry a boundary, so only their count is
+        // checked.
+        var seen = Served(served);
+        Assert.Equal(8, seen.Length);
+        Assert.Equal("GET /api/x?a=1", seen[0]);
+        Assert.Equal("POST /api/x?a=1 application/x-www-form-urlencoded", seen[1]);
+        Assert.Equal("POST /api/f application/x-www-form-urlencoded", seen[2]);
+        Assert.Equal(2, Array.FindAll(seen, s => s.StartsWith("POST /api/m multipart/form-data")).Length);
+        Assert.Equal("PUT /api/u application/octet-stream", seen[5]);
+        Assert.Equal("PUT /api/u application/octet-stream", seen[6]);
+        Assert.Equal("GET /api/err", seen[7]);
         echo.Close();
     }
 
